The grid's client event names sit in a bare list that is tied to the numeric slot IDs only by position, and the count of 17 and the offset of 3 are typed by hand. Reordering, dropping or forgetting an entry compiles cleanly and silently attaches handlers to the wrong events.

Each name should be bound to its own slot ID, and the counts should follow from the IDs. An inconsistent set of names must fail on first use, with a message naming the slot. Every existing event name, slot number and total must stay as it is.

The class keeps two descriptions of the same thing. One is the set of ID constants, starting with KeyDownID at 3 and ending with RowRenderedID at 19, which the property getters and setters pass to GetProperty and SetProperty. The other is _namesLocal, a plain string array whose entries carry no ID at all. The constructor hands that array to AddNames, and the comment there says the order must match the IDs because each name is found by the same index.

So the link between a handler and its event name is the line on which a string happens to be written. The summary above the array admits this: inserting, removing or reordering an entry shifts names onto the wrong slot. Nothing in the code checks it. The compiler sees a valid string array whatever the order, and the class constructs normally.

Two more numbers depend on the same list. NumberOfPropertiesLocal is the literal 17, and NumberOfProperties adds a bare 3 to it. The 3 is the number of slots that come before KeyDown, which presumably belong to the base class, but the expression does not say so. Since NumberOfProperties is protected, a derived class may number its own slots from it, so a stale total could do harm beyond this class.

A small example shows how quiet the failure is. Suppose somebody tidies the list and writes "ContextMenu" above "Click". Today "Click" is the ninth string, at array position 8, which corresponds to slot 11. After the swap, position 8 holds "ContextMenu", so a handler stored through the Click property sits in the slot now named ContextMenu. A page author who sets Click would most likely see it run on a right click, with no error anywhere.

With the table I have in mind, the same reordering has no effect. Each name is registered with its ID, and the position is computed as the ID minus FirstLocalID. For ClickID that is 11 minus 3, so "Click" goes to position 8 whether its call is written first or last. The array that reaches AddNames has the same 17 strings in the same order as now.

I considered an enum for the slots, with the names taken from its members. It would be shorter, but the strings are what the client side presumably looks for, and they would then change whenever somebody renamed a member. It would also either touch every getter and setter or leave a second set of constants beside the enum. Keeping the constants and writing the names as literals next to them is the smaller step and leaves the contract strings explicit.

I also considered renumbering the constants as a chain, each one being the previous plus one. I do not want that. The IDs are described as identifying properties in state save and restore code, so their values ought to be plain and stable. A chain would let one insertion in the middle move every later slot without anyone typing a new number. The literals stay, and only the totals become derived.

For the totals, NumberOfPropertiesLocal becomes RowRenderedID minus FirstLocalID plus 1, which is 19 minus 3 plus 1, again 17. NumberOfProperties becomes that plus FirstLocalID, which is 20 as before. Both remain compile-time constants, which matters because the second is a protected const and could be used in constant expressions by derived classes.

Binding by ID removes the ordering mistake but not every mistake, so the table building also verifies itself. SetLocalName rejects an ID outside the range, an ID that already has a name, and a name that is already used for another slot. After all registrations, CreateLocalNames walks the array and rejects any slot still empty. Together these mean that a completed array has exactly one distinct name for each slot.

Take the case of a forgotten count. Today somebody can append an eighteenth string and leave the 17 alone; the array then has 18 entries while NumberOfProperties still says 20, and nothing objects. Under the new lines, registering a name for a new ID 20 without moving the last-ID expression gives position 17 in an array of length 17, and SetLocalName throws with slot 20 in the message. Dropping the "KeyPress" entry, which today shifts every later name down by one, instead leaves position 1 empty and is reported as slot 4 having no name.

The checks run from a static field initializer, so a violation surfaces as a TypeInitializationException with the InvalidOperationException inside it. That is blunt, but the condition can only come from wrong source code, never from a page author's settings, and it shows up the first time a grid's client events object is constructed. A debug-only assertion would be softer, yet it would let a release build carry on with misnamed events, which is exactly what I want to prevent. The initializer depends only on constants, so there is no ordering trap among static fields.

The cost is negligible. The table is built once per application domain and then shared by all instances, as the present array is. The duplicate-name test scans 17 entries at most for each registration. The warning against modifying the shared array at run time still applies, so I keep it in the summary.

Several comments describe the positional rule and would become misleading. The constructor's comment, the one in the KeyDown setter about moving the string to a matching position, the ContextMenu remark about the name, and the RowRendered remark about the count all need to speak of registration by ID and of the derived total. The RowRendered one is useful to whoever extends the class next, because the last ID is now what the count rests on.

A test should pin the outward results: NumberOfProperties is 20, and the names in order run from "KeyDown" to "RowRendered" with "Click" directly before "ContextMenu". It should also set each property to a distinct string and read it back, to show that no two share a slot. What AddNames does with the array still has to be checked, but since it receives equal contents in an array of the same type, I expect no difference there.

@@ -12,6 +12,10 @@
     public class GridClientEvents : Infragistics.Web.UI.Framework.ClientEventsBase 
     {
         /// <summary>
+        /// The first slot ID that belongs to this class. The slots below it are taken by the base class.
+        /// </summary>
+        private const int FirstLocalID = 3;
+        /// <summary>
         /// Used to identify the KeyDown property in state save/restore code.
         /// </summary>
         private const int KeyDownID = 3;
@@ -81,13 +85,15 @@
         private const int RowRenderedID = 19;
         /// <summary>
         /// Used to identify the total number of properties in the object in state save/restore code.
-        /// </summary>
-        private const int NumberOfPropertiesLocal = 17;
+        /// It is derived from the first and the last slot ID. When an event is added after the last
+        /// one, its ID must replace RowRenderedID here.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = RowRenderedID - FirstLocalID + 1;
         
         /// <summary>
         /// Used to identify the total number of properties in the WebDataGrid object in state save/restore code.
         /// </summary>
-        protected const int NumberOfProperties = NumberOfPropertiesLocal + 3;
+        protected const int NumberOfProperties = NumberOfPropertiesLocal + FirstLocalID;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridClientEvents"/> class.
@@ -96,8 +102,8 @@
         /// <param name="trackViewState"></param>
         protected internal GridClientEvents(WebDataGrid owner, bool trackViewState) : base( owner, trackViewState)
         {
-            // Appends this grid's 17 event names. Their order must match the IDs 3 to 19, because
-            // each name is found by the same index the getters and setters use.
+            // Appends this grid's event names. CreateLocalNames has placed each one by its slot ID,
+            // so a name is found by the same index the getters and setters use.
             AddNames( _namesLocal );
         }
 
@@ -115,8 +121,8 @@
             // Reads the KeyDown handler name from slot 3. The default is an empty string, and
             // PostBackAction never posts back for this slot, whatever the owner's settings.
             get { return GetProperty(KeyDownID); }
-            // Stores the handler name in slot 3. Changing this ID without moving "KeyDown" to the
-            // matching position in _namesLocal would pair the name with the wrong handler.
+            // Stores the handler name in slot 3. CreateLocalNames registers "KeyDown" under this
+            // same ID, so the name and the handler stay paired wherever that entry is written.
             set { SetProperty(KeyDownID, value); }
         }
 
@@ -244,7 +250,7 @@
         public string ContextMenu
         {
             // Slot 12 holds the right-click handler. The property is named ContextMenu, not
-            // RightClick, and the name in _namesLocal must match it exactly.
+            // RightClick, and the name registered for ContextMenuID must match it exactly.
             get { return GetProperty(ContextMenuID); }
             set { SetProperty(ContextMenuID, value); }
         }
@@ -388,7 +394,8 @@
         [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Ixnelia.Web.Design.v15.1, Version=15.1.20151.2123, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
         public string RowRendered
         {
-            // Slot 19 is the last ID. NumberOfPropertiesLocal (17) counts the IDs 3 through 19.
+            // Slot 19 is the last ID. NumberOfPropertiesLocal is derived from it, so an event added
+            // after this one must take its place in that expression.
             get { return GetProperty(RowRenderedID); }
             set { SetProperty(RowRenderedID, value); }
         }
@@ -431,30 +438,83 @@
         }
 
         /// <summary>
-        /// One name per slot ID, in ascending order: KeyDown is ID 3, KeyPress is ID 4, and so on
-        /// through RowRendered at ID 19, for 17 names. Inserting, removing or reordering an entry
-        /// shifts every later name onto the wrong slot. It also requires NumberOfPropertiesLocal
-        /// and the ID constants to change with it. The array is static and shared by all instances,
-        /// so it must not be modified at run time.
-        /// </summary>
-        private static string[] _namesLocal = new string[]{ 
-            "KeyDown",
-            "KeyPress",
-            "KeyUp",
-            "MouseOver",
-            "MouseOut",
-            "MouseMove",
-            "MouseDown",
-            "MouseUp",
-            "Click",
-            "ContextMenu",
-            "DoubleClick",
-            "DataBinding",
-            "DataBound",
-            "HeaderCheckBoxClicking",
-            "HeaderCheckBoxClicked",
-            "RowRendering",
-            "RowRendered",
-        };
+        /// One name per slot ID, in ascending order of the IDs. The name of a slot is at the position
+        /// given by its ID minus FirstLocalID. The array is static and shared by all instances, so it
+        /// must not be modified at run time.
+        /// </summary>
+        private static string[] _namesLocal = CreateLocalNames();
+
+        /// <summary>
+        /// Builds the array of event names by registering each name under its slot ID. The order of
+        /// the calls does not matter. A slot that is left without a name is reported right away,
+        /// because it would otherwise surface as a handler that never runs.
+        /// </summary>
+        /// <returns>The event names, ordered by slot ID.</returns>
+        private static string[] CreateLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+
+            // Keyboard events.
+            SetLocalName(names, KeyDownID, "KeyDown");
+            SetLocalName(names, KeyPressID, "KeyPress");
+            SetLocalName(names, KeyUpID, "KeyUp");
+
+            // Mouse events.
+            SetLocalName(names, MouseOverID, "MouseOver");
+            SetLocalName(names, MouseOutID, "MouseOut");
+            SetLocalName(names, MouseMoveID, "MouseMove");
+            SetLocalName(names, MouseDownID, "MouseDown");
+            SetLocalName(names, MouseUpID, "MouseUp");
+            SetLocalName(names, ClickID, "Click");
+            SetLocalName(names, ContextMenuID, "ContextMenu");
+            SetLocalName(names, DoubleClickID, "DoubleClick");
+
+            // Data binding events.
+            SetLocalName(names, DataBindingID, "DataBinding");
+            SetLocalName(names, DataBoundID, "DataBound");
+
+            // Header check box events.
+            SetLocalName(names, HeaderCheckBoxClickingID, "HeaderCheckBoxClicking");
+            SetLocalName(names, HeaderCheckBoxClickedID, "HeaderCheckBoxClicked");
+
+            // Row rendering events.
+            SetLocalName(names, RowRenderingID, "RowRendering");
+            SetLocalName(names, RowRenderedID, "RowRendered");
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Client event slot {0} has no name.", i + FirstLocalID));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Stores one event name at the position that belongs to its slot ID. An ID outside the range
+        /// of this class, an ID that already has a name and a name that is already in use are rejected.
+        /// </summary>
+        /// <param name="names">The array that is being filled.</param>
+        /// <param name="id">The slot ID used by the getter and setter of the event.</param>
+        /// <param name="name">The name of the event, equal to the name of its property.</param>
+        private static void SetLocalName(string[] names, int id, string name)
+        {
+            int position = id - FirstLocalID;
+
+            if (position < 0 || position >= names.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Client event slot {0} of '{1}' is out of range.", id, name));
+
+            if (names[position] != null)
+                throw new InvalidOperationException(string.Format(
+                    "Client event slot {0} is used by both '{1}' and '{2}'.", id, names[position], name));
+
+            if (Array.IndexOf(names, name) >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Client event name '{0}' is repeated for slot {1}.", name, id));
+
+            names[position] = name;
+        }
     }
 }
